The history panel works out its filters inline, in too many places. The population mode, game context and segment context are each read and trimmed separately when sessions are listed, narrowed and compared, so one reading could drift and the list would then disagree with the report beneath it. The date, car and track and free-text tests sit in a long inline condition in the middle of the reload, where the local start date is also worked out twice. Each filter should be interpreted in one place, with exactly the same sessions listed and the same report text as today.

The panel has two groups of filters. Date range, current car and track, and free text can be answered from a `JournalIndexEntry` alone, and `Reload` tests them in a block lambda. Population mode, game context and segment context need the laps of a loaded session. They reach `HistoryReview.Matches`, `HistoryReview.Population` and `HistoryReview.Compare` as the same three expressions: `_mode.SelectedIndex == 1`, `_game.Text.Trim()` and `_segment.Text.Trim()`.

That repetition is the real weakness. The three calls have to agree, because `Matches` decides whether a session is listed, `Population` decides which of its laps are reported, and `Compare` takes the raw sessions plus the same filter values. If someone changes how the game text is normalised in one call and misses another, nothing fails to compile. The panel would simply list a session for one reason and report it for another. The meaning of index 1 is also explained only beside the `Matches` call, while the other two use the bare number.

I give the three values one definition each, as private read-only properties: `PartialOnly`, `GameFilter` and `SegmentFilter`. With " gt7 " typed in the game box, every call receives "gt7" today, and every call still does, now through `GameFilter`. With the second mode chosen, `PartialOnly` is true. With no selection the index is -1 and it is false, just as the present comparison gives. The properties read the controls on each access, as the present expressions do, so there is no stored copy to go stale between a filter change and the next `Show`.

A small object holding all three values is the other obvious route. It would have to be built in `Reload` and again in `Show`, which also runs on its own when the selection changes, and it would be unpacked straight away because the `HistoryReview` methods take separate arguments. Wrapping each `HistoryReview` call in a helper is no better, since each has a single call site here. Plain properties remove the repetition with the least machinery.

The index-only tests move into `MatchesIndex`, next to `MatchesPopulation`, so `Reload` reads as a sequence: index filters, the cap of 200, then the population check. That order matters. The cap applies before the population check, so it limits how many sessions are loaded, and swapping the two would change both the cost and the result. `MatchesIndex` receives the track key, car key and trimmed query as arguments, so the status lookups still happen once per reload and not once per entry.

Inside it, the local calendar date is computed once and compared with `_from.SelectedDate?.Date` and `_to.SelectedDate?.Date`. A lifted comparison with null is false in C#, so an unset bound excludes nothing, which is what the `HasValue` checks achieve now. Take From as the 10th, To unset, and a session starting at 23:30 local time on the 10th. Today the first test asks whether the 10th is before the 10th, which is false, and the second is skipped, so the entry goes on to the remaining filters. The new condition gives false for both halves and it goes on as well. A session on the 9th is rejected either way. I say this in a comment, because the null behaviour is easy to misread.

The car and track rule keeps its odd corner: when a status is missing its key is null, so with the box ticked only entries whose own values are null pass. Both keys are now evaluated for every entry even when the box is clear, which should be harmless as they are probably plain properties. The new method still runs while `ToArray` enumerates inside the existing `try`, so a failure there still ends in the "History could not be read" text.

Settings hosts this panel twice, once with `stats` false and once true, and the constructor is untouched, so both uses stand. A test should pin down inclusive bounds on both sides, each bound left unset, the null-key case with the box ticked, and padded game and segment text giving the same population in the list and the report. As these are private members reading live controls, such a test has to drive a loaded panel, or the cases can be walked through by hand.

@@ -109,18 +109,9 @@
                 var identity = _ctx.Engine?.Board.Get<IdentityStatus>();
                 var car = _ctx.Engine?.Board.Get<CarLiveStatus>();
                 string query = _filter.Text.Trim();
-                _shown = (_journal?.Sessions() ?? new JournalIndexEntry[0]).Where(e =>
-                {
-                    // Both bounds compare the session's local calendar date and are inclusive.
-                    // With From set to the 10th, a session starting at 23:30 local time on the
-                    // 10th is kept.
-                    if (_from.SelectedDate.HasValue && e.StartedUtc.ToLocalTime().Date < _from.SelectedDate.Value.Date) return false;
-                    if (_to.SelectedDate.HasValue && e.StartedUtc.ToLocalTime().Date > _to.SelectedDate.Value.Date) return false;
-                    // If the identity or car status is missing, the compared key is null, so an
-                    // entry is kept only when its own Track and Car are null as well.
-                    if (_current.IsChecked == true && (e.Track != identity?.TrackKey || e.Car != car?.CarKey)) return false;
-                    return query.Length == 0 || JournalText.SessionLine(e).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
-                }).Take(200).Where(MatchesPopulation).ToArray();
+                _shown = (_journal?.Sessions() ?? new JournalIndexEntry[0])
+                    .Where(e => MatchesIndex(e, identity?.TrackKey, car?.CarKey, query))
+                    .Take(200).Where(MatchesPopulation).ToArray();
                 _sessions.ItemsSource = _shown; _sessions.DisplayMemberPath = nameof(JournalIndexEntry.DisplayLabel);
                 foreach (var item in _shown) if (selected.Contains(item.SessionId)) _sessions.SelectedItems.Add(item);
                 // When no earlier selection survives, the first item is selected, which raises
@@ -142,10 +133,34 @@
             // them.
             if (!entry.Readable) return true;
             var session = _journal.Load(entry.SessionId);
-            // A session passes if at least one lap matches. SelectedIndex 1 is the "Partial
-            // attempts" mode.
-            return session != null && session.Laps.Any(l => HistoryReview.Matches(l, _mode.SelectedIndex == 1, _game.Text.Trim(), _segment.Text.Trim()));
-        }
+            // A session passes if at least one lap matches.
+            return session != null && session.Laps.Any(l => HistoryReview.Matches(l, PartialOnly, GameFilter, SegmentFilter));
+        }
+
+        /// <summary>
+        /// Applies the filters that need only the index entry: date range, current car and track,
+        /// and free text.
+        /// </summary>
+        private bool MatchesIndex(JournalIndexEntry entry, string trackKey, string carKey, string query)
+        {
+            // Both bounds compare the session's local calendar date and are inclusive. With From
+            // set to the 10th, a session starting at 23:30 local time on the 10th is kept. An
+            // unset bound is null, and comparing with null is false, so it excludes nothing.
+            var day = entry.StartedUtc.ToLocalTime().Date;
+            if (day < _from.SelectedDate?.Date || day > _to.SelectedDate?.Date) return false;
+            // If the identity or car status is missing, the compared key is null, so an entry is
+            // kept only when its own Track and Car are null as well.
+            if (_current.IsChecked == true && (entry.Track != trackKey || entry.Car != carKey)) return false;
+            return query.Length == 0 || JournalText.SessionLine(entry).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The population filters as the user has set them now. Listing, narrowing and comparing
+        // all read them here, so the three cannot disagree. SelectedIndex 1 is the "Partial
+        // attempts" mode.
+        private bool PartialOnly => _mode.SelectedIndex == 1;
+        private string GameFilter => _game.Text.Trim();
+        private string SegmentFilter => _segment.Text.Trim();
+
         private void Show()
         {
             if (!IsLoaded) return;
@@ -154,7 +169,7 @@
                 // Unreadable entries and sessions whose Load returns null are dropped before any
                 // reporting.
                 var raw = _sessions.SelectedItems.Cast<JournalIndexEntry>().ToArray().Where(e => e.Readable).Select(e => _journal.Load(e.SessionId)).Where(s => s != null).ToArray();
-                var sessions = raw.Select(s => HistoryReview.Population(s, _mode.SelectedIndex == 1, _game.Text.Trim(), _segment.Text.Trim())).ToArray();
+                var sessions = raw.Select(s => HistoryReview.Population(s, PartialOnly, GameFilter, SegmentFilter)).ToArray();
                 if (sessions.Length == 0) { _body.Text = _shown.Length == 0 ? "No stored sessions match this range. Driving evidence has not been collected yet." : "Select readable sessions; damaged files remain retained in System."; return; }
                 var b = new System.Text.StringBuilder();
                 if (sessions.Length > 1)
@@ -163,7 +178,7 @@
                     // When it reports an exclusion, no figures are printed. Otherwise, for
                     // example, 92500 ms prints as 92.500 and a change of -1200 ms prints as
                     // -1.200.
-                    var cmp = HistoryReview.Compare(raw, _mode.SelectedIndex == 1, _game.Text.Trim(), _segment.Text.Trim());
+                    var cmp = HistoryReview.Compare(raw, PartialOnly, GameFilter, SegmentFilter);
                     b.AppendLine(cmp.Exclusion.Length > 0 ? "Comparison excluded: " + cmp.Exclusion : string.Format(System.Globalization.CultureInfo.InvariantCulture, "Oldest → newest median: {0:0.000} → {1:0.000} s; change {2:+0.000;-0.000;0.000} s. {3} counted, {4} excluded.", cmp.BaselineMs / 1000.0, cmp.CandidateMs / 1000.0, cmp.ChangeMs / 1000.0, cmp.Counted, cmp.Excluded));
                 }
                 // Sessions are reported newest first, regardless of their order in the selection.
